A slot mill whose cutting depth is negative cannot take a secondary corner radius or chamfer distance. Half the depth is then a negative limit, the clamp alternates between that limit and zero, and the setter never returns. Choosing either corner type at such a depth runs into the same loop.

A secondary radius, chamfer distance or chamfer angle that is not a number is also stored as it stands.

A negative, infinite or NaN depth should leave no room for a secondary corner, giving zero. A NaN entry should be refused, keeping the stored value and still notifying. Results for ordinary finite depths must stay the same.

The two clamp helpers take half of CuttingDepth, truncate it to four decimals and treat that as the upper limit for the secondary radius or the chamfer distance. If the stored value is more than 0.00005 above the limit, they assign the limit through the property. If the stored value is below zero, they assign zero the same way. Each assignment goes back through the setter, which stores the value and runs the clamp again.

That works only while the limit is zero or more, because then both replacement values are acceptable to both checks. Nothing in either helper guarantees this. With a negative depth the limit is negative, and the two checks contradict each other: zero is above the limit, and the limit is below zero. Each correction triggers the other one.

Take a depth of -2.0, the CornerRadius type and a radius of 0.3. The limit comes out as -1.0, so 0.3 is replaced by -1.0. On re-entry the difference to the limit is zero, but the value is negative, so it becomes 0.0. On the next pass 0.0 is 1.0 above the limit and becomes -1.0 again. This never settles, and the nested calls end in a stack overflow, which .NET code cannot normally catch. For a property setter that is the worst possible answer to bad input.

The starting values run into the same trap. When the type becomes CornerRadius, the helper assigns CuttingDepth / 4.0, which is -0.5 at that depth. This is above the limit of -1.0, so it is pulled down to -1.0 and the alternation begins. The CornerChamfer case assigns CuttingDepth / 8.0, which is -0.25, and behaves the same way. So a user does not even have to type a radius; picking the corner type is enough.

NaN is the second gap. Every comparison with NaN in the clamps is false, so a NaN radius is neither too large nor negative and simply stays. The inequality test in the setter is always true for NaN, so it is no filter either. The wizard page for slot mills copies SecondaryCornerRadius to CornerRadius and SecondaryChamferDistance to ChamferLength, and compares the pairs against 0.00005, so a NaN there spreads to the primary corner and makes that comparison fail. A NaN depth similarly makes the limit NaN and switches the upper clamp off.

The root of the first problem is the depth, so I want to settle it at one point. A small helper returns the cutting depth when it is greater than zero and finite, and 0.0 otherwise. The limit and both starting values are derived from that result. With no usable depth there is no room for a corner, and zero is already what the clamp gives for an impossible negative size, so the answer fits what the class does.

I could instead test for a negative limit in each clamp helper and return early. That would stop the loop but leave the entered radius standing on a tool with no valid depth, and the same test would have to be repeated in both helpers while the starting values still came out negative. Validating CuttingDepth itself is not something I want to do here, since other tool types probably depend on that property and may have their own reading of it.

Both clamp helpers hold the same arithmetic, and having it twice is how both came to share the flaw. I move the limit calculation and the two comparisons into functions that take a value and return the permitted one. The radius and chamfer helpers keep their type check and assign the result to their property. An accepted value comes back identical, so the setter's inequality test ignores that assignment. A replaced value is stored by one nested pass, after which the clamp returns it unchanged.

I keep the clamp after the store rather than limiting the value before the setter compares it. If a radius already sits at its limit of 0.5 and someone enters 0.9, comparing a pre-limited 0.5 with the stored 0.5 would find no difference and send no notification, and a bound editor could go on showing 0.9. Correcting after the store preserves the present notification behaviour for that case, which is worth more than a slightly shorter setter.

For NaN I refuse the value at the top of the three setters. The stored number remains and the property still notifies, so that a bound editor can read back what is actually held. Turning NaN into zero would silently destroy a good radius because of one bad entry. For the chamfer angle zero would be an invented angle, so keeping the old one is clearly the better choice. The angle otherwise remains unclamped.

Infinity as an entered radius needs no refusal. Under the CornerRadius type, positive infinity is above any finite limit and is cut back to it, and negative infinity is below zero and becomes zero; both still hold. An infinite depth does change its outcome: today a finite radius passes, since the limit is infinite, and from now on the limit is zero. I consider that right, because such a depth describes no real tool, and a quarter of it would be an infinite starting radius.

With the new lines, depth -2.0 counts as 0.0 and the limit is 0.0. The radius of 0.3 is 0.3 above it, becomes 0.0, and the nested pass accepts 0.0. Choosing CornerRadius or CornerChamfer at that depth starts from 0.0 directly. For depth 0.12345 the limit is still 0.0617: a radius of 0.0618 is cut back to 0.0617, and 0.06174 is kept within the tolerance. A depth of 2.0 still starts a radius at 0.5 and a chamfer at 0.25.

The profile update is affected in one respect. It sets the type first, which fills in starting values, and then assigns the profile's own radius and chamfer. If one of those reaches the setter as NaN, the value already held now survives instead of being overwritten. The comment on that method says the profile values replace the starting ones, so it needs this exception, and the summary at the top of the source should mention both rules as well.

Tests should pin the negative depth for both corner types, once through choosing the type and once through assigning a value, expecting zero each time. A zero depth, a NaN depth and an infinite depth belong in the same set. For each of the three numeric properties, assigning NaN after a valid value should keep that value and raise the property's notification. Finally, the 0.0617 boundary and the 0.06174 tolerance case should be checked for both radius and chamfer, since the shared arithmetic now serves both.

@@ -3,8 +3,11 @@
  * cast as TlToolSlotMill. The secondary radius type, radius and chamfer distance are linked.
  * Changing the type reinitializes the radius and chamfer from CuttingDepth, and setting the radius
  * or the chamfer clamps it to half the cutting depth, truncated to four decimals, or to zero when
- * it is negative. The clamps call back into the same setters, which stop once the value no longer
- * changes. The bounding box and profile overrides run after the end mill base, and the bounding
+ * it is negative. A cutting depth that is negative, infinite or NaN counts as zero here, so it
+ * leaves no room for a secondary corner. The clamps call back into the same setters, which stop
+ * once the value no longer changes. The secondary radius, chamfer distance and chamfer angle
+ * refuse NaN and keep the stored value.
+ * The bounding box and profile overrides run after the end mill base, and the bounding
  * box override clears all corner values for the slotting saw type.
  */
 using System.ComponentModel;
@@ -85,7 +88,8 @@
         /// <summary>
         /// SecondaryRadiusType is set before the secondary radius and chamfer. Its setter
         /// reinitializes those two values from CuttingDepth whenever the type changes, and the
-        /// profile values then replace them and are clamped for the new type.
+        /// profile values then replace them and are clamped for the new type. A value that reaches
+        /// one of the secondary setters as NaN is refused there, so the value already held stays.
         /// </summary>
         protected override void DoUpdateValuesFromProfileParams( ToolProfileParams profileParams )
         {
@@ -119,14 +123,15 @@
                     SecondaryChamferDistance = 0.0;
                     // This assignment goes through the radius setter and its half-depth clamp; a
                     // quarter of the depth stays under that limit for positive depths, so a depth
-                    // of 2.0 gives 0.5.
-                    SecondaryCornerRadius = CuttingDepth / 4.0;
+                    // of 2.0 gives 0.5. Without a usable depth the radius starts at 0.
+                    SecondaryCornerRadius = GetUsableCuttingDepth() / 4.0;
                     break;
                 case CornerTypeList.CornerChamfer:
                     SecondaryCornerRadius = 0.0;
                     // The radius is zeroed first, and an eighth of the depth stays under the
-                    // chamfer clamp for positive depths, so a depth of 2.0 gives 0.25.
-                    SecondaryChamferDistance = CuttingDepth / 8.0;
+                    // chamfer clamp for positive depths, so a depth of 2.0 gives 0.25. Without a
+                    // usable depth the chamfer starts at 0.
+                    SecondaryChamferDistance = GetUsableCuttingDepth() / 8.0;
                     break;
                 // Any other corner type leaves the secondary values unchanged.
                 default:
@@ -135,33 +140,60 @@
         }
 
         /// <summary>
+        /// The cutting depth that the secondary corner limit and starting values are based on. A
+        /// depth that is negative, infinite or NaN leaves no room for a corner and counts as 0, so
+        /// nothing derived from it is negative or NaN.
+        /// </summary>
+        private double GetUsableCuttingDepth()
+        {
+            double cuttingDepth = CuttingDepth;
+
+            // The comparison is false for NaN as well.
+            bool isUsable = cuttingDepth > 0.0 && !double.IsInfinity( cuttingDepth );
+            return isUsable ? cuttingDepth : 0.0;
+        }
+
+        /// <summary>
+        /// Upper limit for the secondary radius and chamfer distance: half the usable cutting depth
+        /// truncated to four decimals, so a depth of 0.12345 gives 0.0617 and a negative depth
+        /// gives 0.
+        /// </summary>
+        private double GetSecondaryCornerLimit()
+        {
+            double cuttingDepthMaxModifier = 2;
+            double trunced = Math.Floor( GetUsableCuttingDepth() / cuttingDepthMaxModifier * 10000 ) / 10000;
+            return Math.Round( trunced, 4 );
+        }
+
+        /// <summary>
+        /// Returns the value to store for a secondary radius or chamfer distance. With a limit of
+        /// 0.0617, 0.0618 is cut back to 0.0617, while 0.06174 is kept because it is within the
+        /// 0.00005 tolerance. A negative value becomes 0. The limit is never negative, so clamping
+        /// a returned value again does not change it.
+        /// </summary>
+        private double ClampSecondaryCornerValue( double value )
+        {
+            double limit = GetSecondaryCornerLimit();
+
+            // Adding in an error for floating point arithmetic.
+            if ( value - limit > 0.00005 )
+            {
+                return limit;
+            }
+
+            return value < 0.0 ? 0.0 : value;
+        }
+
+        /// <summary>
         /// Runs from the SecondaryCornerRadius setter and applies only to the CornerRadius type.
-        /// The limit is CuttingDepth / 2 truncated to four decimals, so a depth of 0.12345 gives
-        /// 0.0617. A radius of 0.0618 is cut back to 0.0617, while 0.06174 is kept because it is
-        /// within the 0.00005 tolerance.
         /// </summary>
         private void UpdateParametersOnCornerRadiusChange()
         {
             if ( SecondaryRadiusType != CornerTypeList.CornerRadius ) return;
 
-            double cuttingDepthMaxModifier = 2;
-            double trunced = Math.Floor( CuttingDepth / cuttingDepthMaxModifier * 10000 ) / 10000;
-            double rounded = Math.Round( trunced, 4 );
-            // Adding in an error for floating point arithmetic.
-            if ( SecondaryCornerRadius - rounded > 0.00005 )
-            {
-                // Re-enters the setter with the limit; on that pass the difference is zero, so the
-                // recursion ends after one step.
-                SecondaryCornerRadius = rounded;
-                return;
-            }
-
-            // A negative radius becomes 0, again through the setter.
-            if ( SecondaryCornerRadius < 0 )
-            {
-                SecondaryCornerRadius = 0.0;
-                return;
-            }
+            // An accepted radius comes back unchanged and the setter ignores it. A replaced one is
+            // stored by a nested pass through the setter, which then accepts it.
+            SecondaryCornerRadius = ClampSecondaryCornerValue( SecondaryCornerRadius );
         }
 
 
@@ -174,20 +206,7 @@
         {
             if ( SecondaryRadiusType != CornerTypeList.CornerChamfer ) return;
 
-            double cuttingDepthMaxModifier = 2;
-            double trunced = Math.Floor( CuttingDepth / cuttingDepthMaxModifier * 10000 ) / 10000;
-            double rounded = Math.Round( trunced, 4 );
-            // Adding in an error for floating point arithmetic.
-            if ( SecondaryChamferDistance - rounded > 0.00005 )
-            { 
-                SecondaryChamferDistance = rounded;
-                 return;
-            }
-            if ( SecondaryChamferDistance < 0 )
-            {
-                SecondaryChamferDistance = 0.0;
-                   return;
-            }
+            SecondaryChamferDistance = ClampSecondaryCornerValue( SecondaryChamferDistance );
         }
 
        #endregion // Private helpers
@@ -203,11 +222,18 @@
         [EditorBrowsable( EditorBrowsableState.Always )]
         public double SecondaryChamferAngle
         {
-            // Stored as given with no clamping, unlike the distance and radius below; a null model
-            // value reads as 0.
+            // Stored with no clamping, unlike the distance and radius below; only NaN is refused.
+            // A null model value reads as 0.
             get => SlotMillModelObject.SecondaryChamferAngle ?? 0.0;
             set
             {
+                if ( double.IsNaN( value ) )
+                {
+                    // Keep the stored angle and let a bound editor read it back.
+                    RaisePropertyChanged( nameof( SecondaryChamferAngle ) );
+                    return;
+                }
+
                 if ( SlotMillModelObject.SecondaryChamferAngle != value )
                 {
                     SlotMillModelObject.SecondaryChamferAngle = value;
@@ -227,6 +253,14 @@
             get => SlotMillModelObject.SecondaryChamferDistance ?? 0.0;
             set
             {
+                // The clamp comparisons are all false for NaN, so it has to be refused here.
+                if ( double.IsNaN( value ) )
+                {
+                    // Keep the stored distance and let a bound editor read it back.
+                    RaisePropertyChanged( nameof( SecondaryChamferDistance ) );
+                    return;
+                }
+
                 if ( SlotMillModelObject.SecondaryChamferDistance != value )
                 {
                     SlotMillModelObject.SecondaryChamferDistance = value;
@@ -250,6 +284,14 @@
             get => SlotMillModelObject.SecondaryCornerRadius ?? 0.0;
             set
             {
+                // Refused for the same reason as in the chamfer setter.
+                if ( double.IsNaN( value ) )
+                {
+                    // Keep the stored radius and let a bound editor read it back.
+                    RaisePropertyChanged( nameof( SecondaryCornerRadius ) );
+                    return;
+                }
+
                 if ( SlotMillModelObject.SecondaryCornerRadius != value )
                 {
                     SlotMillModelObject.SecondaryCornerRadius = value;
